When a day-three knockout cell gets a show type it does not handle, or a guild whose rank has no sprite name, it draws wrongly and leaves no trace. Warn in the Unity console with enough detail to find the cell and entry, without changing what is displayed.

Two inputs can make Init produce a wrong-looking cell without a word. The container choice ends with the check for SHOW_TYPE.PK, and nothing follows it, so a value no branch matches toggles neither container and the cell keeps whatever state it had. In each slot, the result of GVGInterface.GetOutRankSpriteName goes straight into spriteName after the sprite object is activated. If that lookup yields null or an empty string, the slot probably shows a guild name beside a blank rank icon. Whether the lookup does so for ranks it does not know still has to be checked, but this is the place where the rank, the guild and the cell are all at hand.

I add a final else to the container choice that warns, and I hold each looked-up name in a local so it can be tested before it is assigned. The check belongs here rather than in the lookup, because the lookup only receives a rank and could not say which cell, slot or guild is affected. Each message carries the object's name, and passing the component as context lets the console entry lead to it. I use warnings rather than exceptions, since the rest of the cell can still be filled. I do not pick a default container or icon either, because that would change the display and hide the bad input.

Suppose the top entry has rank 9 and guildName "Wolves", and the lookup returns an empty string. Today the empty name is assigned and the console stays silent. With the change the same empty name is assigned, preceded by a warning that gives the top slot, rank 9 and Wolves. If the lookup returns a non-empty name, that name is assigned as before and nothing is logged.

GVGController passes null when its list is too short, so an empty slot is normal and must stay quiet; the rank checks sit only where an entry exists. It passes only RESULT and PK, so the show type warning guards against a later enum member or a bad cast. A test should pin down one warning per slot with an empty sprite name, one for an unmatched show type with both containers untouched, and none for null entries.

@@ -39,6 +39,9 @@
             m_ResObj.SetActive(false);
             m_PkObj.SetActive(true);
         }
+        else {
+            Debug.LogWarning(string.Format("GVGOutDay3Item {0}: unhandled show type {1}, containers left as they were", name, type), this);
+        }
 
         // A null top entry hides the rank sprite but still shows every name label, filled with
         // dictionary string 10697 instead of a guild name.
@@ -53,7 +56,12 @@
             m_TopRankSprite.gameObject.SetActive(true);
             // The sprite name comes from GVGInterface.GetOutRankSpriteName, keyed by the entry's
             // rank value.
-            m_TopRankSprite.spriteName = GVGInterface.GetOutRankSpriteName(top.rank);
+            string topSpriteName = GVGInterface.GetOutRankSpriteName(top.rank);
+            if (string.IsNullOrEmpty(topSpriteName)) {
+                Debug.LogWarning(string.Format("GVGOutDay3Item {0}: no rank sprite name for top slot, rank {1}, guild {2}",
+                    name, top.rank, top.guildName), this);
+            }
+            m_TopRankSprite.spriteName = topSpriteName;
             for (int i = 0; i < m_TopGuildName.Length; i++) {
                 m_TopGuildName[i].gameObject.SetActive(true);
                 m_TopGuildName[i].text = top.guildName;
@@ -71,7 +79,12 @@
         }
         else {
             m_BottomRankSprite.gameObject.SetActive(true);
-            m_BottomRankSprite.spriteName = GVGInterface.GetOutRankSpriteName(bottom.rank);
+            string bottomSpriteName = GVGInterface.GetOutRankSpriteName(bottom.rank);
+            if (string.IsNullOrEmpty(bottomSpriteName)) {
+                Debug.LogWarning(string.Format("GVGOutDay3Item {0}: no rank sprite name for bottom slot, rank {1}, guild {2}",
+                    name, bottom.rank, bottom.guildName), this);
+            }
+            m_BottomRankSprite.spriteName = bottomSpriteName;
             for (int i = 0; i < m_BottomGuildName.Length; i++) {
                 m_BottomGuildName[i].gameObject.SetActive(true);
                 m_BottomGuildName[i].text = bottom.guildName;
